The test runner can read, check and enable-test the main window's named controls, but an open dialog or message box is only reachable as a flat list of all its texts, through a method call, or by clicking one of its buttons. A test cannot read one labelled field of a dialog, see whether one of its buttons is enabled, or type into a text box on either window. Tests of dialogs like the hotkey editor therefore depend on text order or private methods. Wanted: reading the text and enabled state of a named control on an open window, and filling in text on the main window or on an open window.

The runner exposes two families of accessors. For the main window, `Text`, `Enabled`, `Checked`, `Check` and `Select` reach a control through the reflective `Field` lookup and run on the window's thread through `form.Invoke`. For other windows there are `OpenWindow`, which flattens every control's text into one array, `CallOnWindow`, which invokes a public method of the dialog, `ClickOnWindow`, which finds a button by name with `Controls.Find(button, true)`, and `CloseWindow`. Nothing reads a single named control of a dialog, and nothing on either side sets a text.

That forces dialog tests into awkward shapes. To assert what a particular label of a dialog says, a test has to call `OpenWindow` and look for the string anywhere in the array, which says nothing about which control holds it. To find out whether a dialog's apply button may be pressed, a test can only press it and see what happens. And no text box can be filled in the way a user would, so anything driven by typed input is reachable only through dialog methods like `SelectShortcut`, which the hotkey tests already lean on.

What I want is three small, named accessors for open windows: the text of a named control, whether it is enabled, and setting its text; plus setting a text on the main window, mirroring the existing `Text`. Their shape follows the class: each forwards to `inside` when called from the test's domain, and otherwise runs inside `form.Invoke` so it touches the control on the window's thread and hands back a value across the domain boundary.

For the dialog side I look controls up by name with `Controls.Find(name, true)`, the same way `ClickOnWindow` already finds its button, rather than with `Field`. Dialogs are found by type name among `Application.OpenForms`, and their controls are nested in panels and group boxes; the control's `Name` is what the designer sets and what `ClickOnWindow` already relies on, so the two stay consistent. For the main window I keep `Field`, because `Text` already reads through it and the same name then works for reading and writing.

Each of these new accessors needs the same "first visible open window of this type" search that four methods already repeat as a `foreach` over `Application.OpenForms` with `open.GetType().Name == typeName && open.Visible`. Adding a fifth, sixth and seventh copy is the wrong direction, so I pull that search into one static `FindOpen` that returns the window or null, and let `OpenWindow`, `CallOnWindow`, `ClickOnWindow` and `CloseWindow` use it. Their behaviour stays as it is: `OpenWindow` and `CallOnWindow` still return null when no such window shows, `ClickOnWindow` still does nothing then, and `CloseWindow` still closes only the first match. `FindOpen` is only ever called inside an `Invoke` or `BeginInvoke` delegate, so it keeps running on the window's thread as the loops did.

The new accessors differ in one deliberate way: a missing window or a missing control is an error. The existing window methods return null or do nothing, which suits `OpenWindow` as a presence check, but a test that asks for the text of `lblResult` on a dialog that is not open should fail with a clear message rather than get a null it then compares. So a second helper, `ControlOnWindow`, finds the window with `FindOpen`, throws `InvalidOperationException` with "no open window " and the type name when there is none, and throws with "no control " plus the name and the type when `Controls.Find` returns an empty array. This matches `ClickTrayItem`, which throws "no tray item " when it finds nothing. Because the new calls use `Invoke`, not `BeginInvoke`, the exception comes back to the caller, and `InvalidOperationException` is serializable, so it crosses from the program's domain into the test's.

Setting a text uses `Invoke` too. `Check` and `Select` already write through `Invoke`, and a test that fills in a box and then reads a dependent control wants the write done before it continues. Any `TextChanged` handler runs synchronously on the window's thread during that call, as it would when a user types, so a follow-up `Enabled` or `TextOnWindow` sees its effect.

An example: with the hotkey dialog open, `TextOnWindow("KVMHotkeyModification", "btnApply")` returns the button's caption, whereas today the only route is `OpenWindow("KVMHotkeyModification")` and a search through every text in the window. `EnabledOnWindow("KVMHotkeyModification", "btnApply")` gives true or false without pressing it. With no such dialog open, `OpenWindow` still returns null, `CloseWindow` still does nothing, and `TextOnWindow` throws "no open window KVMHotkeyModification". With the dialog open but a misspelled name such as "btnAply", it throws "no control btnAply on KVMHotkeyModification" instead of the `IndexOutOfRangeException` that indexing `[0]` on an empty array would give.

On the main window, `SetText("cbMEMessageSize", "x")` would assign the combo box's text through the same field `Text` reads, so `Text("cbMEMessageSize")` returns the new value afterwards, subject to what the control itself does with an assigned text. I do not add a checked-state accessor for dialogs; the dialogs tests touch today expose buttons, labels and text boxes, and adding more than is asked would only widen the surface.

Edge cases: `Controls.Find` with `searchAllChildren` true returns a collection's own matches before those nested in its children, and the first one wins, as in `ClickOnWindow`; two controls of one name on a dialog would be a designer fault anyway. If two windows of the same type show, the first in `Application.OpenForms` is used, again as before. A null value passed to the setters simply sets an empty text, as a WinForms control does.

Existing callers keep compiling and behaving as now: no signature changes, and the four rewritten window methods return what they returned. Tests should pin down that `TextOnWindow` and `EnabledOnWindow` read the right control of an open dialog, that `SetTextOnWindow` followed by `TextOnWindow` round-trips, that `SetText` round-trips with `Text` on the main window, and that asking for a closed window or an unknown control throws `InvalidOperationException` rather than returning null.

@@ -64,6 +64,13 @@
         public string Text(string control) => inside != null ? inside.Text(control) :
             (string)form.Invoke(new Func<string>(() => ((Control)Field(form, control)).Text));
 
+        /// <summary>Types a text into one of the main window's controls, on the window's thread.</summary>
+        public void SetText(string control, string value)
+        {
+            if (inside != null) { inside.SetText(control, value); return; }
+            form.Invoke(new Action(() => ((Control)Field(form, control)).Text = value));
+        }
+
         /// <summary>Calls a handler of the main window, as a click does, without waiting for it.</summary>
         public void Click(string handler)
         {
@@ -109,12 +116,8 @@
             if (inside != null) return inside.OpenWindow(typeName);
             return (string[])form.Invoke(new Func<string[]>(() =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.GetType().Name == typeName && open.Visible)
-                        return Texts(open).ToArray();
-                }
-                return null;
+                Form open = FindOpen(typeName);
+                return open == null ? null : Texts(open).ToArray();
             }));
         }
 
@@ -124,12 +127,8 @@
             if (inside != null) return inside.CallOnWindow(typeName, method, args);
             return form.Invoke(new Func<object>(() =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.GetType().Name == typeName && open.Visible)
-                        return open.GetType().GetMethod(method).Invoke(open, args);
-                }
-                return null;
+                Form open = FindOpen(typeName);
+                return open == null ? null : open.GetType().GetMethod(method).Invoke(open, args);
             }));
         }
 
@@ -139,19 +138,26 @@
             if (inside != null) { inside.ClickOnWindow(typeName, button); return; }
             form.BeginInvoke(new Action(() =>
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open.GetType().Name == typeName && open.Visible) { ((Button)open.Controls.Find(button, true)[0]).PerformClick(); return; }
+                Form open = FindOpen(typeName);
+                if (open != null) ((Button)open.Controls.Find(button, true)[0]).PerformClick();
             }));
         }
 
         public void CloseWindow(string typeName)
         {
             if (inside != null) { inside.CloseWindow(typeName); return; }
-            form.Invoke(new Action(() =>
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open.GetType().Name == typeName && open.Visible) { open.Close(); return; }
-            }));
+            form.Invoke(new Action(() => FindOpen(typeName)?.Close()));
+        }
+
+        /// <summary>The text of a named control of an open window of a type, read on the window's thread.</summary>
+        public string TextOnWindow(string typeName, string control) => inside != null ? inside.TextOnWindow(typeName, control) :
+            (string)form.Invoke(new Func<string>(() => ControlOnWindow(typeName, control).Text));
+
+        /// <summary>Types a text into a named control of an open window of a type.</summary>
+        public void SetTextOnWindow(string typeName, string control, string value)
+        {
+            if (inside != null) { inside.SetTextOnWindow(typeName, control, value); return; }
+            form.Invoke(new Action(() => ControlOnWindow(typeName, control).Text = value));
         }
 
         /// <summary>The rows of the event history, their cells joined by "|".</summary>
@@ -188,8 +194,30 @@
         public bool Enabled(string control) => inside != null ? inside.Enabled(control) :
             (bool)form.Invoke(new Func<bool>(() => ((Control)Field(form, control)).Enabled));
 
+        /// <summary>Whether a named control of an open window of a type is enabled.</summary>
+        public bool EnabledOnWindow(string typeName, string control) => inside != null ? inside.EnabledOnWindow(typeName, control) :
+            (bool)form.Invoke(new Func<bool>(() => ControlOnWindow(typeName, control).Enabled));
+
         static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+
+        /// <summary>The first visible open window of a type, or null; called on the window's thread.</summary>
+        static Form FindOpen(string typeName)
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open.GetType().Name == typeName && open.Visible) return open;
+            return null;
+        }
+
+        /// <summary>A named control of an open window of a type, searched through its children.</summary>
+        static Control ControlOnWindow(string typeName, string name)
+        {
+            Form open = FindOpen(typeName);
+            if (open == null) throw new InvalidOperationException("no open window " + typeName);
+            Control[] found = open.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException("no control " + name + " on " + typeName);
+            return found[0];
+        }
 
         static System.Collections.Generic.List<string> Texts(Control control)
         {
